The navigation mesh registration code is hard to read because two names each mean two things. NavMeshData and NavMeshDataInstance are components here, and Unity has types with the same names, told apart only by writing out UnityEngine.AI each time. The update method adds to this: the cleanup loop calls its component navMeshData although it holds a registration handle, and it reads that handle in two different ways. Make it obvious at each point whether a Unity type, a component or a handle is meant, and make both queries easy to scan. Behaviour and public members must stay as they are.

The trouble is naming, not logic. Inside ProjectDawn.Navigation, plain NavMeshData is the shared component, while the asset it wraps is UnityEngine.AI.NavMeshData. In the same way, plain NavMeshDataInstance is a component with a Value, while the thing stored in that Value is Unity's struct of the same name. The file already imports UnityEngine.AI, so a reader can easily assume the short name means Unity's type. Only the long prefix on the Value field and on the Instances list says otherwise, and the list declaration has to spell it twice.

The update method makes it worse through its locals. In the first loop navMeshData really is the NavMeshData component. In the second loop the same name is bound to a NavMeshDataInstance, in a query that explicitly excludes NavMeshData. The body then copies navMeshData.Value into instance, calls Remove on the copy, and goes back to navMeshData.Value to take the handle out of the list. I have to stop and work out that both expressions are the same handle.

I want three distinct words. Unity's types get file-level aliases, UnityNavMeshData and UnityNavMeshDataInstance. Components keep their type names, and the second loop's variable becomes instanceComponent. Anything returned by NavMesh.AddNavMeshData is called handle, which is the word the comment above that call already uses. The Dispose loop on NavMeshDataInstances walks the same kind of value, so it uses the same word.

Renaming the components themselves would remove the clash at its root, but they are public types and other code or serialized scenes probably depend on them. An alias is only another spelling of the same type inside this file, so the field Value and the list Instances keep their exact types and names for anyone outside. I also keep the aliases out of the system's method bodies, where var is enough. The Entities source generator rewrites those bodies, and there is no reason to make it deal with an alias as well.

The local navMeshDataInstances is awkward too, because the only thing the loops do with it is reach for Instances. Reading that list straight from the singleton and calling it registeredHandles says what it is. The singleton component is a class and Instances is a reference to its List, so adding and removing through the local still changes the list that Dispose later walks. The two queries are long single lines with the filter at the far end, and the filter is precisely what separates the registering loop from the unregistering one. Putting WithNone and WithEntityAccess on their own lines, with a short comment above each loop, makes that difference visible.

One detail needs care. If the second loop uses a single local for both steps, the handle should leave the list before Remove is called on it. Today the list lookup uses a value that Remove has not been called on, and taking it out of the list first keeps that true without my relying on how Unity implements Remove. Nothing runs between the two calls, so the swapped order has no effect that other code could observe.

Take an entity that has an asset and a transform at the origin, and no handle yet. Under the present lines AddNavMeshData is called once, the returned handle goes into a buffered NavMeshDataInstance, and the list grows by one. The new lines do exactly the same under clearer names. Now take a list holding handles A and B, and an entity that has only the component with A. Both versions unregister A, leave the list holding just B, and buffer the component's removal from that entity.

No new behaviour needs a test, but those two cases are the ones worth pinning down. A test can create an entity with an asset, update the world, and check that the list has one entry equal to the component's Value. It can then remove NavMeshData, update again, and check that the list is empty and the component is gone. Compiling the project with its source generators also matters, since the query expressions are laid out differently even though the calls and their order are unchanged.

@@ -16,6 +16,10 @@
 using UnityEngine.AI;
 using UnityEngine.Scripting;
 using UnityEngine.SceneManagement;
+// This namespace has components named NavMeshData and NavMeshDataInstance,
+// so Unity's types of the same names are aliased here.
+using UnityNavMeshData = UnityEngine.AI.NavMeshData;
+using UnityNavMeshDataInstance = UnityEngine.AI.NavMeshDataInstance;
 
 namespace ProjectDawn.Navigation
 {
@@ -28,7 +32,7 @@
         /// <summary>
         /// Navigation Mesh Data.
         /// </summary>
-        public UnityEngine.AI.NavMeshData Value;
+        public UnityNavMeshData Value;
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(NavMeshData other)
@@ -53,7 +57,7 @@
         /// <summary>
         /// Navigation Mesh Instances.
         /// </summary>
-        public List<UnityEngine.AI.NavMeshDataInstance> Instances = new List<UnityEngine.AI.NavMeshDataInstance>();
+        public List<UnityNavMeshDataInstance> Instances = new List<UnityNavMeshDataInstance>();
 
         [Preserve]
         public NavMeshDataInstances()
@@ -65,9 +69,9 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var instance in Instances)
+            foreach (var handle in Instances)
             {
-                instance.Remove();
+                handle.Remove();
             }
             Instances.Clear();
         }
@@ -85,11 +89,14 @@
 
         void ISystem.OnUpdate(ref SystemState state)
         {
-            var navMeshDataInstances = SystemAPI.ManagedAPI.GetSingleton<NavMeshDataInstances>();
+            var registeredHandles = SystemAPI.ManagedAPI.GetSingleton<NavMeshDataInstances>().Instances;
             SystemAPI.GetSingletonRW<NavMeshQuerySystem.Singleton>();
             var ecb = new EntityCommandBuffer(Allocator.Temp);
 
-            foreach (var (navMeshData, transform, entity) in SystemAPI.Query<NavMeshData, LocalTransform>().WithNone<NavMeshDataInstance>().WithEntityAccess())
+            // Register the asset of every entity that does not hold a handle yet.
+            foreach (var (navMeshData, transform, entity) in SystemAPI.Query<NavMeshData, LocalTransform>()
+                .WithNone<NavMeshDataInstance>()
+                .WithEntityAccess())
             {
                 if (navMeshData.Value == null)
                 {
@@ -97,21 +104,24 @@
                 }
 
                 // The handle is recorded below so that it can be removed later.
-                var instance = NavMesh.AddNavMeshData(navMeshData.Value, transform.Position, transform.Rotation);
+                var handle = NavMesh.AddNavMeshData(navMeshData.Value, transform.Position, transform.Rotation);
 
                 ecb.AddComponent(entity, new NavMeshDataInstance()
                 {
-                    Value = instance,
+                    Value = handle,
                 });
 
-                navMeshDataInstances.Instances.Add(instance);
+                registeredHandles.Add(handle);
             }
 
-            foreach (var (navMeshData, entity) in SystemAPI.Query<NavMeshDataInstance>().WithNone<NavMeshData>().WithEntityAccess())
+            // Unregister the handle of every entity that no longer has the asset.
+            foreach (var (instanceComponent, entity) in SystemAPI.Query<NavMeshDataInstance>()
+                .WithNone<NavMeshData>()
+                .WithEntityAccess())
             {
-                var instance = navMeshData.Value;
-                instance.Remove();
-                navMeshDataInstances.Instances.Remove(navMeshData.Value);
+                var handle = instanceComponent.Value;
+                registeredHandles.Remove(handle);
+                handle.Remove();
                 ecb.RemoveComponent<NavMeshDataInstance>(entity);
             }
 
